Overlapping stomps make the camera jump. Each stomp runs on its own from a zero dip. A second stomp near the bottom of the first snaps the camera back up, and whichever stomp finishes first can zero the dip while another is still running. Stomps that land together should chain smoothly, and a caller should be able to ask for a lighter or heavier dip. Two more leaks should close: a stomp should not count as the player nearing the top edge while airborne, and repositioning the camera mid-stomp should not apply the dip twice.

The camera keeps its logical position in _currentPosition and, at the end of FixedUpdate, writes transform.position as _currentPosition minus _stompOffset. Stomp starts a coroutine, StompUpdate, that walks t from -1 upward in 0.2 steps and sets _stompOffset to (1 - t*t) * StompAmount before each WaitForFixedUpdate. With only one stomp at a time this gives a soft dip that eases in and out.

Trouble starts when stomps overlap. Bells, highscore signs and obstacles all call Stomp(), and nothing stops two of them firing a few steps apart. Every call runs its own StompUpdate, and every StompUpdate writes the same _stompOffset field. A new coroutine first sets the offset from t = -1, which is zero. If the first stomp is at its deepest point, about 0.3 with the StompAmount of 0.3 the scene tests use, the camera leaps up by that full amount before the next physics step. After that both coroutines keep writing, and what the camera shows depends on the order they resume in. When the older one ends it sets _stompOffset to 0f while the younger one is still mid-curve. The dip flickers instead of chaining.

My fix is to drop the coroutine and hold the stomp as state that FixedUpdate advances once per step. A new stomp records the depth the camera is at now, the depth it should reach, and a step counter reset to zero. Because there is now only one writer, overlapping calls cannot fight. Because the new stomp starts from the current depth rather than from zero, there is no jump.

The curve keeps the shape of the old one. With t = -1 + 2 * step / StompSteps, the second half (t ≥ 0) gives peak * (1 - t*t), exactly as before. The first half blends from the start depth to the peak using the same weight: start + (peak - start) * (1 - t*t). For a stomp from rest the start is 0, so this matches the old formula. With StompAmount 0.3 the written offsets are 0, then 0.108 at t = -0.8, 0.192 at t = -0.6, up to 0.3 at t = 0, and back down to 0 at t = 1. The output of the old code for one stomp is preserved step for step.

Now take a second stomp at the bottom of the first. The start is 0.3 and the peak is max(0.3, 0.3) = 0.3, so the first half stays at 0.3 and the second half falls from 0.3. The camera stays at the bottom a little longer and then rises smoothly. Before, it snapped up 0.3 at once.

I take the peak as the larger of the current depth and the requested one. Without that, a weak stomp landing during a strong one would pull the camera up toward its smaller peak, which would look like a bounce in the wrong direction.

Callers also want different strengths: an obstacle hit and a bell chime need not feel the same. I keep the parameterless Stomp() and route it to a new Stomp(float strength) with strength 1, so every existing call behaves as today. I avoid an optional parameter because inspector or message bindings that expect a zero-argument method would no longer match it. Negative strengths clamp to zero. A negative value would lift the camera, which is not a stomp.

Counting whole steps in an integer, instead of adding 0.2f to a float, also fixes a quiet problem. Adding 0.2f ten times need not land exactly on 1, so the old loop may run one step more or less than intended. StompSteps is a private const of 10, matching the "about ten steps" the old comment promised. A counter past StompSteps means no stomp is running, and then the offset is 0. The field starts there, so no Start or Awake code is needed.

I advance the stomp just before the transform write, not at the top of FixedUpdate. That ordering matters for the airborne top-edge check. While the player is off the ground, FixedUpdate compares the player's viewport height against TopBuffer. It reads the viewport from the camera's transform, and that transform is still dipped by the _stompOffset used in the last write. So during a stomp the camera is lower than its logical position and the player looks higher than they are.

Suppose the dip is 0.3 and the player is 0.1 world units below the TopBuffer line of the undipped camera. In the dipped view the line sits 0.3 lower, so the player is 0.2 above it. The check fires and raises _currentPosition.y by 0.2, and that raise stays after the dip ends. The header comment claims the dip never disturbs the easing, but here it does. The fix is to test the player position shifted down by _stompOffset, which for an orthographic camera gives the same viewport height as an undipped camera. The world y of the TopBuffer line also gets _stompOffset added back. In the example the player is then 0.1 below the line and nothing moves. Since the stomp now advances only after this check, _stompOffset still holds exactly the dip the transform carries.

SetCurrentPosition has a similar leak. Headstart and IntroSequence both pass cameraController.transform.position, which already includes the dip. Mid-stomp, that bakes the dip into _currentPosition, and the next writes subtract it a second time until the stomp ends. Ending the stomp inside SetCurrentPosition fixes this. The logical position becomes what is on screen, the next write shows the same spot, and the easing takes over with no double dip and no snap. A caller that passed an undipped position mid-stomp would see the camera rise by the remaining dip. That is acceptable for an explicit reposition.

Other edge cases are simple. At a time scale of zero, FixedUpdate returns early, so the stomp pauses with the easing, as before. OnRestartLevel disables the component and the stomp freezes with the camera. Before, the coroutine kept changing _stompOffset, but nothing wrote it to the transform, so the screen looks the same. Stomp no longer calls StartCoroutine, so calling it while the object is inactive cannot fail to start a coroutine. It only sets state that waits for the next step. System.Collections was needed only for IEnumerator and can go. The header comment should describe the per-step stomp and its chaining instead of the coroutine.

Tests should pin the single-stomp curve against the old values (0, 0.108, 0.192, …, 0.3, …, 0) for the scene's StompAmount of 0.3. They should check that a second stomp at t = 0 keeps the offset at 0.3 and never drops it. A stomp at strength 0.5 should peak at 0.15, and a negative strength should leave a resting camera undisturbed. SetCurrentPosition mid-stomp should leave transform.position unchanged on the next step. An airborne player just under TopBuffer should not push the camera up during a dip.

@@ -1,10 +1,11 @@
 /*
  * Each physics step, eases an orthographic camera toward the RunnerPlayer plus a view offset that
  * widens with speed. The camera tracks its own position in _currentPosition and writes
- * transform.position from it minus _stompOffset. Stomp animates that offset in a coroutine, so the
- * dip never disturbs the easing.
+ * transform.position from it minus _stompOffset. Stomp dips that offset over a fixed number of
+ * physics steps, advanced at the end of FixedUpdate, so the dip never disturbs the easing. A stomp
+ * that lands during another one carries on from the current depth instead of snapping back to
+ * zero, and checks that read the camera's transform add the dip back before comparing.
  */
-using System.Collections;
 using UnityEngine;
 
 public class RunnerCameraController : MonoBehaviour
@@ -21,6 +22,13 @@
 
 	private Vector3 _currentPosition;
 	private float _stompOffset;
+	// Physics steps a stomp lasts; t runs from -1 to 1 in steps of 2/StompSteps.
+	private const int StompSteps = 10;
+	// Step reached by the running stomp; past StompSteps means no stomp is running.
+	private int _stompStep = StompSteps + 1;
+	// Depth the running stomp started from and the depth it reaches at t=0.
+	private float _stompStart;
+	private float _stompPeak;
 
 	private void Reset()
 	{
@@ -64,9 +72,12 @@
 				_currentPosition.y += RunnerPlayer.Velocity.y * UngroundedOffset * Time.fixedDeltaTime;
 			}
 
-			if(camera.WorldToViewportPoint(RunnerPlayer.transform.position).y > TopBuffer)
+			// The transform is still dipped by last step's _stompOffset; measure as if it were not, so
+			// a stomp does not read as the player nearing the top edge.
+			Vector3 stompShift = new Vector3(0f, _stompOffset);
+			if(camera.WorldToViewportPoint(RunnerPlayer.transform.position - stompShift).y > TopBuffer)
 			{
-				_currentPosition.y += RunnerPlayer.transform.position.y - camera.ViewportToWorldPoint(new Vector3(0.5f, TopBuffer)).y;
+				_currentPosition.y += RunnerPlayer.transform.position.y - (camera.ViewportToWorldPoint(new Vector3(0.5f, TopBuffer)).y + _stompOffset);
 			}
 		}
 		else
@@ -91,28 +102,52 @@
 			_currentPosition.y = Min.y + camera.orthographicSize;
 		}
 
+		AdvanceStomp();
 		transform.position = _currentPosition - new Vector3(0f, _stompOffset);
 	}
 
 	public void Stomp()
 	{
-		StartCoroutine(StompUpdate());
+		Stomp(1f);
 	}
 
-	private IEnumerator StompUpdate()
+	// Dips the camera by StompAmount scaled by strength; negative strengths count as zero. A stomp
+	// during another one starts from the present depth and goes at least as deep as it already is.
+	public void Stomp(float strength)
 	{
-		// t climbs from -1 by 0.2 per fixed step, so the offset rises from 0 to StompAmount at t=0
-		// and falls back over about ten steps.
-		float t = -1f;
-		while(t < 1f)
+		_stompStart = _stompOffset;
+		_stompPeak = Mathf.Max(_stompOffset, StompAmount * Mathf.Max(strength, 0f));
+		_stompStep = 0;
+	}
+
+	private void AdvanceStomp()
+	{
+		if(_stompStep > StompSteps)
 		{
-			_stompOffset = (1f - t * t) * StompAmount;
-
-			yield return new WaitForFixedUpdate();
-
-			t += 0.2f;
+			_stompOffset = 0f;
+			return;
 		}
 
+		// t climbs from -1 by 2/StompSteps per fixed step. Before t=0 the offset eases from the start
+		// depth to the peak; after it, it falls back to 0, so a stomp from rest rises from 0 to
+		// StompAmount at t=0 and falls back over about ten steps.
+		float t = -1f + 2f * _stompStep / StompSteps;
+		float rise = 1f - t * t;
+		if(t < 0f)
+		{
+			_stompOffset = _stompStart + (_stompPeak - _stompStart) * rise;
+		}
+		else
+		{
+			_stompOffset = _stompPeak * rise;
+		}
+
+		_stompStep++;
+	}
+
+	private void CancelStomp()
+	{
+		_stompStep = StompSteps + 1;
 		_stompOffset = 0f;
 	}
 
@@ -124,6 +159,9 @@
 
 	public void SetCurrentPosition(Vector3 position)
 	{
+		// Callers usually pass transform.position, which already carries the dip; end the stomp so
+		// it is not subtracted a second time.
+		CancelStomp();
 		_currentPosition = position;
 	}
 }
